The light on a portal only ever spins. Its brightness never changes, although the script already keeps fade state for it that has no effect. Level designers should be able to make the light pulse smoothly between its normal brightness and a dimmer level, choosing per portal how long a fade takes and how dim it gets. This would make portals easier to notice during play. Portals that do not ask for it must look as they do today, and a portal that is switched off and on again, or has pulsing turned off, must return to its normal brightness.

The portal script already holds most of the state for a fade and does nothing with it. There is a cached sprRenderer, a pair of flags called rendererFadeIn and rendererFadeOut, and a FadeCounter. OnEnable caches the renderer and sets the flags to false and true, as if a fade out were about to begin. Update then only rotates ChildLight by -LightRotateSpeed times the frame time. The sprite's color is never touched there, so the light keeps whatever alpha it was given in the prefab.

What is missing is therefore the step that advances the counter and writes the alpha, plus a way to ask for it. I want two inspector settings next to LightRotateSpeed: LightFadeTime, the seconds one fade takes in one direction, and LightMinAlpha, the share of the light's own alpha left at the dimmest point. Using a share rather than an absolute alpha means a light that is already translucent never becomes brighter than its artist intended, and LightMinAlpha gets a range from 0 to 1 so it cannot be set outside that in the inspector.

The default for LightFadeTime is 0, which means a steady light. Existing portals have no stored value for the new field, so they take that default and look the same. The level setup code assigns SecondPortal on a portal it gets from a game object, and that keeps working without knowing about any of this. LightMinAlpha defaults to 0.3, which has no effect until a fade time is given, so a designer who sets only the time gets a visible pulse straight away.

A sine wave over Time.time would be shorter, but it would start at an arbitrary point of the wave when a portal is enabled, and it would leave the two flags and the counter as dead weight. An Animator on the child could do it too, but that moves the settings away from LightRotateSpeed and needs an asset. The existing fields describe a two-phase fade well, so I use them: one flag says which way the light is going and FadeCounter says how far along it is.

The flags need a slightly different meaning at the start. Today OnEnable sets rendererFadeOut to true whether or not anything fades. I want both flags false to mean that no fade is running, so OnEnable clears both. The first Update with a positive LightFadeTime then sees that state, records the sprite's current alpha in lightFullAlpha, zeroes the counter and starts fading out. Recording at the start of the pulse rather than in OnEnable also means that an alpha some other code assigns before pulsing begins is respected.

Take a light whose own alpha is 0.8, with LightFadeTime at 2 and LightMinAlpha at 0.25. Under the present lines the alpha is 0.8 at every moment. Under the new ones the dim level is 0.8 times 0.25, which is 0.2. After one second of fading the alpha is 0.5, after two seconds it is 0.2 and the direction flips, after three it is back at 0.5 and after four at 0.8, give or take a frame. With LightFadeTime left at 0, the fade code finds both flags false and returns without writing the color, so the result is 0.8 throughout, as now.

Disabling a portal partway through a fade is the case that is easy to miss. If the light were left at 0.5 in the example above, the next enable would take 0.5 as the full alpha and dim down to 0.125, and the light would get weaker with each cycle. So the script needs an OnDisable that puts the recorded alpha back and clears the flags. The same stop routine runs when LightFadeTime is set to zero or less during play, which covers turning the pulse off at runtime. It does nothing when no fade is running, so a steady portal never has its color overwritten.

A long frame also deserves a thought. The progress is clamped to 1, so a hitch longer than the fade time lands exactly on the end level rather than past it, and the direction flips once. The counter restarts from zero, so each phase can run over by part of a frame, which is not noticeable for a decorative light. Only the alpha is replaced when the color is written, so any tint on the sprite survives.

The child light is expected to have a SpriteRenderer, but the rotation works without one today. I check the renderer before starting a fade and before restoring the alpha, so a child without one still just spins. The second check also matters if the light is destroyed before the portal is disabled.

Tests would need play mode, since the fade depends on frame time. They should pin that the alpha is untouched at the default settings, that with a fade time set it stays between the dim level and the full level and reaches both, and that disabling mid-fade or zeroing the time restores the starting alpha exactly. The direction handling in OnTriggerEnter2D is a separate matter and needs no new coverage here. The header comment should mention the fade, because it currently describes only the spin.

@@ -1,8 +1,8 @@
 /*
  * Teleports players, bullets and grenades that enter its trigger, and spins the light sprite on
- * its first child each frame. On entry it records in CurrentPortalInDirection which side the
- * object came from. It then passes itself to the object's VikingsController.Teleport, or to
- * Bullet.Teleport for bullets and grenades.
+ * its first child each frame, fading it out and in when LightFadeTime is set. On entry it
+ * records in CurrentPortalInDirection which side the object came from. It then passes itself to
+ * the object's VikingsController.Teleport, or to Bullet.Teleport for bullets and grenades.
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
 
     GameObject ChildLight;
     public float LightRotateSpeed;
+    // Seconds the light takes to fade out, and the same again to fade back in. Zero or less
+    // keeps the light steady.
+    public float LightFadeTime = 0f;
+    // Share of the light's own alpha that is left at the dimmest point of a fade.
+    [Range(0f, 1f)]
+    public float LightMinAlpha = 0.3f;
     public enum PortalInDirection
     {
         LeftIn = 0,
@@ -22,16 +28,25 @@
         BottomIn,
     }
     SpriteRenderer sprRenderer;
+    // At most one of these is set. Both are false while no fade is running.
     bool rendererFadeIn;
     bool rendererFadeOut;
     float FadeCounter;
+    // Alpha the light had when the fade started.
+    float lightFullAlpha;
     void OnEnable()
     {
         // Child 0 must hold the light sprite, whose SpriteRenderer is cached here.
         ChildLight = transform.GetChild(0).gameObject;
         sprRenderer = ChildLight.GetComponent<SpriteRenderer>();
         rendererFadeIn = false;
-        rendererFadeOut = true;
+        rendererFadeOut = false;
+    }
+
+    void OnDisable()
+    {
+        // Otherwise the next fade would take a half-faded alpha for the full one.
+        StopLightFade();
     }
 
     void Update()
@@ -41,8 +56,61 @@
             // The angle is negated around z, so a positive LightRotateSpeed turns the light
             // clockwise by that many degrees per second.
             ChildLight.transform.Rotate(Vector3.forward, -LightRotateSpeed * Time.deltaTime);
+            UpdateLightFade();
         }
     }
+
+    void UpdateLightFade()
+    {
+        if (LightFadeTime <= 0f)
+        {
+            StopLightFade();
+            return;
+        }
+        if (!sprRenderer)
+        {
+            return;
+        }
+
+        if (!rendererFadeIn && !rendererFadeOut)
+        {
+            lightFullAlpha = sprRenderer.color.a;
+            FadeCounter = 0f;
+            rendererFadeOut = true;
+        }
+
+        FadeCounter += Time.deltaTime;
+        float progress = Mathf.Clamp01(FadeCounter / LightFadeTime);
+        float dimAlpha = lightFullAlpha * LightMinAlpha;
+        SetLightAlpha(rendererFadeOut
+            ? Mathf.Lerp(lightFullAlpha, dimAlpha, progress)
+            : Mathf.Lerp(dimAlpha, lightFullAlpha, progress));
+
+        if (FadeCounter >= LightFadeTime)
+        {
+            FadeCounter = 0f;
+            rendererFadeIn = rendererFadeOut;
+            rendererFadeOut = !rendererFadeOut;
+        }
+    }
+
+    void StopLightFade()
+    {
+        if ((rendererFadeIn || rendererFadeOut) && sprRenderer)
+        {
+            SetLightAlpha(lightFullAlpha);
+        }
+        rendererFadeIn = false;
+        rendererFadeOut = false;
+    }
+
+    void SetLightAlpha(float alpha)
+    {
+        Color lightColor = sprRenderer.color;
+        lightColor.a = alpha;
+        sprRenderer.color = lightColor;
+    }
+
     void OnTriggerEnter2D(Collider2D clsn2D)
     {
 
